When the data comparison mode is cross reference, both structure iterators silently behave as if it were longest list. Two inputs with three and two items yield three rows instead of the six pairings the mode promises, so results are incomplete without any warning.

Cross reference should yield every combination, for branches and for items, with the last input varying fastest. In the variant that returns null for missing data, an empty tree or branch should count as one null entry, and nothing is returned if all are empty. Shortest and longest list must give the rows they give today.

Both structure iterators take a mode for branches and a mode for elements, and both test that mode in exactly one way: is it `GH_DataComparison.ShortestList` or not. If it is, the iteration count is the minimum of the counts. Everything else falls into the `else`, which takes the maximum. The enum in Grasshopper has a third member, `CrossReference`, and here it lands in that `else` without a trace. Nothing throws and nothing warns, so a user who chooses cross reference gets longest list matching.

The count is only half of the cause. The stepping at the bottom of each loop moves every iterator forward together and lets each one stop at its last position. That is lockstep matching by construction. Even if I computed the right number of rows for cross reference, the indices would still march in parallel and then sit on the last item of every list. So the mode has to decide how the indices move as well as how many times the loop runs.

A concrete case: two trees with one branch each, the first holding A, B, C and the second holding 1, 2, with both modes set to cross reference. Under the present lines the item count list is 3 and 2, the maximum is 3, and the rows are A1, B2, C2. The second iterator stops at index 1 because it only advances while it is below the count minus one. The rows I want are A1, A2, B1, B2, C1, C2. Today three of those six are simply absent, and the caller has no way to notice.

The same happens one level up. With two branches in one tree and three in another, the present code visits the branch pairs (0,0), (1,1), (1,2). Cross reference should visit (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). Since the branch mode and the element mode are separate arguments, each level has to honour its own mode independently, and a caller may well mix them, for example longest list for branches and cross reference for items.

The smallest patch would be a third case next to each count computation plus a second kind of stepping at each loop end. That logic already exists four times, twice per method, and I would be putting an odometer into each copy. I prefer to pull the matching rule out of the loops. One private helper, `MatchIndices`, takes the list of counts and the mode and yields one index array per match. Both methods then loop over its result at both levels, and the hand-written stepping disappears.

I keep the names `branch_iterators` and `item_iterators` for the loop variables. They used to be lists of positions advanced in place; now they are the position set for the current match. The code that reads them only indexes into them, so the lookups can stay as they are, and the remaining differences between the two methods stand out better once the counting noise is gone.

For shortest and longest list the helper has to reproduce the present indices exactly. Today an iterator starts at 0 and advances while it is below the count minus one, so at step i it stands at the smaller of i and count minus one, and never below 0. I write that as a clamp. For counts 3 and 2 in longest list it gives (0,0), (1,1), (2,1), which is A1, B2, C2 as before. In shortest list the loop runs twice and gives A1, B2. The fallback also stays: any mode that is neither shortest list nor cross reference is treated as longest list.

The lower bound of 0 in that clamp matters for the null-returning variant. With a count of 0, count minus one is -1, and the old iterator would have stayed at 0. The row-building code of that variant probably compares the iterator with the branch's count to decide when to substitute null, so the index should remain 0 rather than turn negative. A negative index would pass a check of that kind and then fail on the lookup.

Cross reference with empty lists needs a decision. In `StructureDataIterator` it does not arise: the method stops when the smallest branch count is 0, and it only enters the item loop when the smallest item count is above 0. In the null-returning variant, a strict product with an empty list would be empty, which defeats the purpose of that method. I therefore let an empty list contribute a single position, so A, B, C against an empty branch still gives three rows, each with null in the second slot. If every list is empty I yield nothing, which matches the longest list outcome, where the maximum is 0.

The odometer handles this without a special case. It advances the last position first; when that runs past its count it goes back to 0 and carries to the one before. For a count of 0, the first advance already reaches the limit, so the position resets and carries at once, exactly as a count of 1 would. The iteration ends when the carry falls off the front. Only the all-empty case needs its own check before the first row.

Order is something callers will see, so I fix it and document it on both public methods: the last tree varies fastest, like nested loops written in input order. Branches form the outer loop, so all item combinations of one branch pairing come out before the next pairing begins. I hand out a copy of the index array for each match. Reusing one array would save an allocation but would make a kept reference change behind the holder's back, and that saving is not worth it here.

An empty list of trees is worth checking because the minimum and maximum of an empty sequence throw. Today that exception arises once enumeration starts, since both methods are lazy iterators. The helper also takes a maximum or minimum at its start in every mode and is itself lazy, so the exception still comes from enumeration. One subtle difference is that the branch counts are now read once up front, whereas the old stepping looked at `PathCount` again on each turn. That only matters if someone alters a tree while iterating over it, which I do not expect to be supported.

The visible consequence is that components set to cross reference will produce more rows than they do now, and the number grows as the product of the counts. That is what the mode means, and the iteration stays lazy, so rows are produced only as they are consumed. Any component that quietly relied on the longest list behaviour under that setting will change its output; whether any does still has to be checked. No signature changes, so nothing needs adapting at compile time.

Tests should pin the three modes for counts 3 and 2, including the order of the six cross reference rows, and a branch-level case with two and three branches. A mixed case, with different modes for branches and elements, guards against the two arguments being swapped. For the null-returning variant I want one empty tree beside a filled one, giving one null per item, and a case where everything is empty, giving no rows. Three trees with counts 2, 1 and 2 would exercise a carry across a middle position and should give four rows.

@@ -145,24 +145,14 @@
   /// This is like VisualScriptingUtilities.StructureDataIterator(), overridden to return a null entry when an input tree or branch is empty
   /// 
   /// Use this when the data trees are likely to have different branch count or item count. 
+  ///
+  /// Cross reference returns every combination, the last tree varying fastest. An empty tree or branch then counts as a single null entry.
   /// </summary>
   public IEnumerable<IEnumerable<IGH_Goo>> StructureDataIteratorReturnNullIfNoData(List<IGH_Structure> trees, GH_DataComparison modeBranches, GH_DataComparison modeElements)
   {
     var branch_counts = trees.Select(tree => tree.PathCount).ToList();
-    var branch_iterators = Enumerable.Repeat(0, trees.Count).ToList(); // Initial value of 0 for every data tree
-
-    // Shortest list: as many branches as the tree with the fewest branches has, otherwise as many as the tree with the most branches has
-    int branch_iteration_count = 0;
-    if (modeBranches == GH_DataComparison.ShortestList)
-    {
-      branch_iteration_count = Enumerable.Min(branch_counts);
-    }
-    else
-    {
-      branch_iteration_count = Enumerable.Max(branch_counts);
-    }
-
-    for (int i = 0; i < branch_iteration_count; i++)
+
+    foreach (var branch_iterators in MatchIndices(branch_counts, modeBranches))
     {
       var item_count = new List<int>();
       var branches = new List<IList>(trees.Count);
@@ -182,20 +172,7 @@
 
       item_count = branches.Select(branch => branch.Count).ToList();
 
-      var item_iterators = Enumerable.Repeat(0, trees.Count).ToList(); // Initial value of 0 for every data tree in 'trees'
-
-      // Shortest list: as many items as the shortest branch has, otherwise as many as the longest branch has
-      int item_iteration_count = 0;
-      if (modeElements == GH_DataComparison.ShortestList)
-      {
-        item_iteration_count = Enumerable.Min(item_count);
-      }
-      else
-      {
-        item_iteration_count = Enumerable.Max(item_count);
-      }
-
-      for (int k = 0; k < item_iteration_count; k++)
+      foreach (var item_iterators in MatchIndices(item_count, modeElements))
       {
         List<IGH_Goo> parameter_data = new List<IGH_Goo>(trees.Count);
 
@@ -214,24 +191,6 @@
         }
 
         yield return parameter_data;
-
-        // Move on 1 iteration on each data tree list's item_iterator unless it is already at its last item
-        for (int j = 0; j < trees.Count; j++)
-        {
-          if (item_iterators[j] < branches[j].Count - 1)
-          {
-            item_iterators[j]++;
-          }
-        }
-      }
-
-      // Move on 1 iteration on each data tree's branch_iterator
-      for (int j = 0; j < trees.Count; j++)
-      {
-        if (branch_iterators[j] < trees[j].PathCount - 1)
-        {
-          branch_iterators[j]++;
-        }
       }
     }
   }
@@ -240,29 +199,19 @@
   /// Iterates through the combinations of the items of the given data trees.
   /// 
   /// Nothing is returned when a data tree has no branches, and branches are skipped where a data tree has no items.
+  ///
+  /// Cross reference returns every combination, the last tree varying fastest.
   /// </summary>
   public IEnumerable<IEnumerable<IGH_Goo>> StructureDataIterator(List<IGH_Structure> trees, GH_DataComparison modeBranches, GH_DataComparison modeElements)
   {
     var branch_counts = trees.Select(tree => tree.PathCount).ToList();
-    var branch_iterators = Enumerable.Repeat(0, trees.Count).ToList(); // Initial value of 0 for every data tree
 
     if (Enumerable.Min(branch_counts) == 0)
     {
       yield break;
     }
 
-    // Shortest list: as many branches as the tree with the fewest branches has, otherwise as many as the tree with the most branches has
-    int branch_iteration_count = 0;
-    if (modeBranches == GH_DataComparison.ShortestList)
-    {
-      branch_iteration_count = Enumerable.Min(branch_counts);
-    }
-    else
-    {
-      branch_iteration_count = Enumerable.Max(branch_counts);
-    }
-
-    for (int i = 0; i < branch_iteration_count; i++)
+    foreach (var branch_iterators in MatchIndices(branch_counts, modeBranches))
     {
       var item_count = new List<int>();
       var branches = new List<IList>(trees.Count);
@@ -276,20 +225,7 @@
 
       if (Enumerable.Min(item_count) > 0)
       {
-        var item_iterators = Enumerable.Repeat(0, trees.Count).ToList(); // Initial value of 0 for every data tree in 'trees'
-
-        // Shortest list: as many items as the shortest branch has, otherwise as many as the longest branch has
-        int item_iteration_count = 0;
-        if (modeElements == GH_DataComparison.ShortestList)
-        {
-          item_iteration_count = Enumerable.Min(item_count);
-        }
-        else
-        {
-          item_iteration_count = Enumerable.Max(item_count);
-        }
-
-        for (int k = 0; k < item_iteration_count; k++)
+        foreach (var item_iterators in MatchIndices(item_count, modeElements))
         {
           List<IGH_Goo> parameter_data = new List<IGH_Goo>(trees.Count);
 
@@ -301,29 +237,52 @@
 
           // "parameter_data" will have length of number of trees 'n' in "list_of_trees_to_iterate", where each element i corresponds to an item in a different tree
           yield return parameter_data;
-
-          // Move on 1 iteration on each data tree list's item_iterator unless it is already at its last item
-          for (int j = 0; j < trees.Count; j++)
-          {
-            if (item_iterators[j] < branches[j].Count - 1)
-            {
-              item_iterators[j]++;
-            }
-          }
-        }
-      }
-
-      // Move on 1 iteration on each data tree's branch_iterator
-      for (int j = 0; j < trees.Count; j++)
-      {
-        if (branch_iterators[j] < trees[j].PathCount - 1)
-        {
-          branch_iterators[j]++;
         }
       }
     }
   }
   #endregion
+
+  /// <summary>
+  /// Returns one set of indices per match between lists of the given lengths, each set holding the index to read from every list
+  ///
+  /// - Shortest list: as many matches as the shortest list has entries
+  /// - Cross reference: every combination, the last list varying fastest; an empty list counts as one entry at index 0 unless all are empty
+  /// - Otherwise (longest list): as many matches as the longest list has entries, shorter lists staying at their last entry
+  /// </summary>
+  private static IEnumerable<int[]> MatchIndices(List<int> counts, GH_DataComparison mode)
+  {
+    if (mode == GH_DataComparison.CrossReference)
+    {
+      var indices = new int[counts.Count];
+      bool b_has_next = Enumerable.Max(counts) > 0;
+
+      while (b_has_next)
+      {
+        yield return (int[])indices.Clone();
+
+        // Move on the last list; a list that runs past its end starts over and moves on the list before it
+        int position = counts.Count - 1;
+        while (position >= 0 && ++indices[position] >= counts[position])
+        {
+          indices[position] = 0;
+          position--;
+        }
+
+        b_has_next = position >= 0;
+      }
+
+      yield break;
+    }
+
+    int match_count = mode == GH_DataComparison.ShortestList ? Enumerable.Min(counts) : Enumerable.Max(counts);
+
+    for (int i = 0; i < match_count; i++)
+    {
+      // Stay at the last entry of lists that are too short, and at 0 for empty lists
+      yield return counts.Select(count => Math.Max(0, Math.Min(i, count - 1))).ToArray();
+    }
+  }
 
   private static GH_Structure<IGH_Goo> CopyStructure(IGH_Structure source)
   {
